When a player record is loaded from a server response and one of its keys fails to parse, initialize returns false, but the keys read before the bad one have already replaced the old values. The record is then a mix of two responses, and later reads of IDs, limits or dates cannot tell. For all five record classes, a load that does not complete should leave the record exactly as it was before the call. Successful loads, return values, key order and the combined text output should stay as they are.

The header comment sets out the shared pattern. Each class's initialize walks its keys in a fixed order, hands the decoded value by ref to the inherited _parse, and writes the result back through the encoding setter. The write-back happens key by key, on the live object. In the detail class, the comment above the user_id parse spells out the consequence: on false the method returns at once, the fields parsed earlier keep their new values, and the failing field and later ones keep their old ones.

That comment is accurate, but what it describes is a defect. A false return is the only signal a caller gets, and a caller who sees it will reasonably assume the load did not happen. In fact part of it did. How far it got depends on where the bad key sits in the order, and nothing in the record shows that position.

Callers do rely on these objects beyond the moment of loading. NR_parts_user_data tests the result of m_user_detail.initialize, so failure is an expected path. The character creation screen compares character_max with a count, and the tutorial manager builds a dictionary from user_id, comment, team_max and other detail values. Whether the surrounding code discards the record after a failure still has to be checked, but the record itself should not depend on that.

A concrete case for the detail class: the object holds user_id 42, character_max 20 and friend_max 50. A response arrives with user_id 42, character_max 30 and a friend_max that _parse rejects. Today initialize returns false, yet character_max now reads 30 while friend_max still reads 50. With the change initialize still returns false, and the object reads 42, 20 and 50, just as it did before the call.

The same shape applies to the dismissal record. Suppose it holds user_dismissal_id 7 and dismissal_user_id 90, and the response carries 8 for the first and an unusable value for the second. Under the current pattern the object ends up as entry 8 pointing at user 90, a pairing that no server response contained. Afterwards it stays entry 7 with user 90. If the second value is usable too, say 91, and the date parses, the object becomes entry 8 with user 91 in both cases.

The obvious fix, given the work variables, is to hold every parsed value in its local and postpone all the setters until the end. That is sound, but it pulls each parse apart from its write-back across forty-one fields, and the neat seed, parse, store rhythm disappears. I would rather leave the parsing sequence alone and change which object it runs against.

So initialize takes a copy of the record with MemberwiseClone, runs the existing parsing sequence on that copy through a private _parseFields, and takes over the copy's fields only when that returns true. A false result returns straight away, before anything on the live object has been assigned. The null check stays in front, so a null response still fails without making a copy at all.

Starting from a copy rather than a fresh instance matters. Each work variable is seeded with the current decoded value before _parse is called, so if _parse leaves the ref untouched for some key, the current value survives. A new instance would seed those keys with its initial values and could silently reset them. Cloning keeps the seeds identical to what they are today, so a successful load gives the same result as now.

I also considered the reverse: snapshot the record, parse into the live object and restore on false. It needs the same list of assignments but leaves a gap if _parse throws, because the restore would be skipped unless it sat in a finally block. Working on the copy covers that case for free. An exception still propagates to the caller as it does now, but the live object has not been touched.

A shallow clone is enough here. According to the header the values are masked numbers and Base64 strings; numbers are copied by value and strings are immutable, so nothing done to the copy can leak into the original. I transfer the enc_ backing fields directly rather than going through the m_ properties. Both objects are of the same class and share the same masks, so decoding and encoding again would only add work.

One assumption concerns the base class. _parse now runs on the copy, so if NR_Base_parts recorded something on the instance during a parse, that would stay on the copy. It probably only reads the dictionary and fills the ref argument, which is all the pattern uses it for, but it is worth a look at the base class before merging.

The cost is a list of assignments in each class that has to grow whenever a field is added. A forgotten entry would mean a field that parses but never reaches the live object. I keep each list in the order the keys are declared so a gap is easy to spot. Replacing the whole object instead would avoid the list, but callers hold references to these instances, so the update has to happen in place.

Two comments need attention as well. The header should say that the walk happens on a copy and that a failed response leaves the record as it was. The note at the user_id parse should say that the half-updated object is the copy, which initialize then drops. The summary on each _parseFields carries the same warning, so nobody calls it on a live record.

Tests should load a valid response into each class, then a second one with different values whose last key is unparseable, and check that initialize returns false and getCombinationData gives exactly the text it gave before. That comparison covers every field at once. A second test should load two valid responses in turn and expect every value of the latter, which would catch an assignment missing from any of the lists. Failing on the first key and on a middle key is a cheap addition.

@@ -3,9 +3,11 @@
  * kept in memory only in masked form. Each numeric field stores its value through a bitwise
  * complement, an XOR with a constant, or both. Each string field stores its UTF-8 bytes as Base64.
  * Private m_ properties apply the transform in both directions, and public read-only properties
- * expose the decoded value. Each class's initialize walks its keys in a fixed order, passing the
- * decoded value by ref to the inherited _parse and writing the result back through the encoding
- * setter. getCombinationData then joins the decoded values, in that same order, into one
+ * expose the decoded value. Each class's initialize works on a copy of the record, walking its keys
+ * in a fixed order, passing the decoded value by ref to the inherited _parse and writing the result
+ * back through the encoding setter. The copy's fields are taken over only once every key has
+ * parsed, so a failed response leaves the record as it was. getCombinationData then joins the
+ * decoded values, in that same key order, into one
  * comma-separated record ending in a semicolon.
  */
 using System;
@@ -267,6 +269,37 @@
             return false;
         }
 
+        // Parse into a copy seeded with the current values, so a failed key cannot leave this
+        // record holding a mix of two responses.
+        NR_parts_user_detail work = (NR_parts_user_detail)this.MemberwiseClone();
+        if (work._parseFields(i_Data) == false) {
+            return false;
+        }
+
+        this.enc_user_id = work.enc_user_id;
+        this.enc_comment = work.enc_comment;
+        this.enc_appeal_comment = work.enc_appeal_comment;
+        this.enc_operator_id = work.enc_operator_id;
+        this.enc_title_id = work.enc_title_id;
+        this.enc_user_team_id = work.enc_user_team_id;
+        this.enc_helper_user_id = work.enc_helper_user_id;
+        this.enc_tutorial_progress = work.enc_tutorial_progress;
+        this.enc_tutorial_quest_id = work.enc_tutorial_quest_id;
+        this.enc_store_max = work.enc_store_max;
+        this.enc_team_max = work.enc_team_max;
+        this.enc_character_max = work.enc_character_max;
+        this.enc_develop_max = work.enc_develop_max;
+        this.enc_dismantle_max = work.enc_dismantle_max;
+        this.enc_friend_max = work.enc_friend_max;
+        return true;
+    }
+
+    /// <summary>
+    /// Parses every key in order, writing each value into this object. Call it only on the copy
+    /// made by initialize, because a failure part-way leaves the object half updated.
+    /// </summary>
+    private bool _parseFields(Dictionary<object, object> i_Data)
+    {
         #region 変数宣言
         // Work variables hold decoded values, so _parse only ever sees plain numbers and strings,
         // never the masked backing form.
@@ -292,8 +325,8 @@
         work_user_id = this.m_user_id;
         // Each work variable is seeded with the current decoded value before the call, and
         // whatever _parse leaves in it through ref is written back. On false the method returns at
-        // once. Fields parsed earlier keep their new values, while this field and all later ones
-        // keep their old ones.
+        // once, leaving this copy with new values in the fields parsed earlier and old ones in the
+        // rest. initialize then drops the copy.
         if (this._parse(ref work_user_id, i_Data, "user_id") == false) {
             return false;
         }
@@ -612,6 +645,26 @@
             return false;
         }
 
+        // Parse into a copy first, so a failed key leaves this record as it was.
+        NR_parts_user_develop work = (NR_parts_user_develop)this.MemberwiseClone();
+        if (work._parseFields(i_Data) == false) {
+            return false;
+        }
+
+        this.enc_user_develop_id = work.enc_user_develop_id;
+        this.enc_user_id = work.enc_user_id;
+        this.enc_no = work.enc_no;
+        this.enc_develop_type = work.enc_develop_type;
+        this.enc_item_id = work.enc_item_id;
+        this.enc_item_num = work.enc_item_num;
+        this.enc_complete_date = work.enc_complete_date;
+        this.enc_status = work.enc_status;
+        return true;
+    }
+
+    /// <summary>Parses every key into initialize's copy; a failure leaves that copy half updated.</summary>
+    private bool _parseFields(Dictionary<object, object> i_Data)
+    {
         #region 変数宣言
         long work_user_develop_id;
         long work_user_id;
@@ -842,6 +895,25 @@
             return false;
         }
 
+        // Parse into a copy first, so a failed key leaves this record as it was.
+        NR_parts_user_dismantle work = (NR_parts_user_dismantle)this.MemberwiseClone();
+        if (work._parseFields(i_Data) == false) {
+            return false;
+        }
+
+        this.enc_user_dismantle_id = work.enc_user_dismantle_id;
+        this.enc_user_id = work.enc_user_id;
+        this.enc_no = work.enc_no;
+        this.enc_item_id = work.enc_item_id;
+        this.enc_item_num = work.enc_item_num;
+        this.enc_complete_date = work.enc_complete_date;
+        this.enc_status = work.enc_status;
+        return true;
+    }
+
+    /// <summary>Parses every key into initialize's copy; a failure leaves that copy half updated.</summary>
+    private bool _parseFields(Dictionary<object, object> i_Data)
+    {
         #region 変数宣言
         long work_user_dismantle_id;
         long work_user_id;
@@ -1023,6 +1095,22 @@
             return false;
         }
 
+        // Parse into a copy first, so a failed key leaves this record as it was.
+        NR_parts_user_dismissal work = (NR_parts_user_dismissal)this.MemberwiseClone();
+        if (work._parseFields(i_Data) == false) {
+            return false;
+        }
+
+        this.enc_user_dismissal_id = work.enc_user_dismissal_id;
+        this.enc_user_id = work.enc_user_id;
+        this.enc_dismissal_user_id = work.enc_dismissal_user_id;
+        this.enc_dismissal_date = work.enc_dismissal_date;
+        return true;
+    }
+
+    /// <summary>Parses every key into initialize's copy; a failure leaves that copy half updated.</summary>
+    private bool _parseFields(Dictionary<object, object> i_Data)
+    {
         #region 変数宣言
         long work_user_dismissal_id;
         long work_user_id;
@@ -1218,6 +1306,25 @@
             return false;
         }
 
+        // Parse into a copy first, so a failed key leaves this record as it was.
+        NR_parts_user_employed_history work = (NR_parts_user_employed_history)this.MemberwiseClone();
+        if (work._parseFields(i_Data) == false) {
+            return false;
+        }
+
+        this.enc_user_employed_history_id = work.enc_user_employed_history_id;
+        this.enc_user_id = work.enc_user_id;
+        this.enc_employed_user_id = work.enc_employed_user_id;
+        this.enc_employed_user_name = work.enc_employed_user_name;
+        this.enc_is_friend = work.enc_is_friend;
+        this.enc_employ_date = work.enc_employ_date;
+        this.enc_dismissal_date = work.enc_dismissal_date;
+        return true;
+    }
+
+    /// <summary>Parses every key into initialize's copy; a failure leaves that copy half updated.</summary>
+    private bool _parseFields(Dictionary<object, object> i_Data)
+    {
         #region 変数宣言
         long work_user_employed_history_id;
         long work_user_id;
